The Sigma test code tables can be filled, but they cannot be asked anything. Code that wants to know what a given character at a given digit position of a test code sets has to walk four nested lists itself, and then separate parameters from limits by hand. Please let callers ask the tables directly, by test code name, digit position and character, for either the parameters or the limits. A combination that is not in the tables should give an empty result rather than fail. Building the tables must keep working as it does today.

The classes here form a tree. The header comment describes it: a TestCodeData per test code name, Tables for its digit positions, Digits by character, and the ParameterLimit entries each Digit sets. The constructors and field initialisers create empty lists, and that is all the behaviour there is. Everything supports putting data in, and nothing supports getting an answer out.

The question these tables exist to answer is narrow: for this test code, at this position, with this character, which values apply? Today a consumer has to search TestCodeDataTables for a matching name, search that object's Table list for a matching digitIndex, search digitList for a matching digitChar, and finally go through parameterList. The last step needs one more decision, because the XML parser adds both parameters and limits to the same parameterList. Each consumer that writes this walk also has to decide alone what a miss means at every level.

I want the walk to live with the data. Each class gets the one lookup that concerns its own list: TestCodesTables finds a test code by name, TestCodeData finds a table by position, Table finds a digit by character, and Digit picks its entries of one type. On top of these, FindParameterLimits in TestCodesTables chains the four steps, so the common question takes one call. The smaller steps stay public because a caller may well want the Table itself, for example to read its functionName or functionId.

The obvious alternative is to turn the lists into dictionaries keyed by name, index and character. That would make lookups shorter, but the repository that builds the tables calls TestCodeDataTables.Add with a single TestCodeData, and the parser does the same with table.digitList.Add. Changing the collection types would break both. A dictionary kept beside each list is no better: the lists are public and can change at any time, so the second structure could fall out of step. A linear search over lists that are probably short has neither problem.

Another tempting design is to accept a whole test code string and split it into characters. I am leaving that out, because I would have to know whether digitIndex counts from zero or from one, and the field does not say. The parser reads it straight from the DigitIndex attribute with int.Parse. Guessing wrong would quietly return the settings of the neighbouring digit, which is worse than no feature. So the caller passes the position, it is compared with the stored number without any shift, and the comment on digitIndex says so.

There are two kinds of miss to settle. The single-step finders return null when nothing matches, so a caller who uses them can tell an unknown test code from an unknown character. The combined lookup returns an empty list for any miss, which fits the promise in the header comment that lists can be used without null checks. The price is that an unknown character and a digit that sets nothing look the same through the combined call. A caller who cares about the difference can go through the finders, and the summaries state both behaviours.

Duplicates need a rule as well. The comment on the Table property says there is one Table per digit position, but a plain list cannot enforce that. With a forward loop the first match is returned, and I prefer to write that down on the property rather than throw on a second one. Throwing would turn a lookup into a validator, and a table set that loads today could begin to fail at a later point.

Matching is exact for both names and characters. The stored digitChar is a string, so the parameter is a string too and no conversion is involved. I do not ignore case, because nothing in these classes says that an upper and a lower case letter mean the same setting, and folding them could return the wrong limits. If the instrument does treat them as equal, that still has to be checked and can be decided by the caller.

As a concrete case, take a test code named "AUTO1" with a Table whose digitIndex is 2, holding a Digit "B" with one parameter of value "500" and one limit of value "1.00". Under the present lines the tables object offers only TestCodeDataTables, so the caller writes the nested loops and ends at a parameterList with both entries mixed. With the new lookup, FindParameterLimits("AUTO1", 2, "B", ParameterLimit.ParameterLimitType.Limit) gives a list with just the "1.00" entry, and asking for Parameter gives just the "500" entry.

Now take the same tables and ask for "b" at position 2. FindTestCode and FindTable both succeed, FindDigit returns null, and the combined call hands back an empty list. The same happens for position 3, where FindTable already returns null, and for a name such as "AUTO9", where the first step does. On a freshly constructed TestCodesTables the loop body never runs, so every question gets an empty list. In none of these cases does a caller meet a null reference from the chain.

The result of the last step is a new list, so a caller may sort it or add to it without disturbing parameterList. The ParameterLimit objects inside are the same instances the tables hold, so writing to one of them still changes the tables. The order is the order in which the entries were added. I make all of this available as methods and not as properties, because if these objects are ever serialised, an extra public property could show up in the output, while a method does not.

A test should build a small tree by hand and pin down a few points: the parameter and the limit of one digit come back separately and in the order added; a wrong name, position or character each give an empty list from the combined call and null from the matching finder; a position listed twice yields the first table; and clearing the returned list leaves parameterList intact. Existing members keep their names and types, so the code that fills the tables needs no change. The header comment gains a sentence about the lookups, since plain data holding is no longer all that happens here.

@@ -3,6 +3,8 @@
  * holds a TestCodeData per test code name. Each TestCodeData has Tables for its digit positions,
  * each Table lists Digits by character, and each Digit lists the ParameterLimit entries it sets.
  * Every list starts empty at construction, so builders can add to it without null checks.
+ * The lookups go down the same way, from a test code name, a digit position and a character to the
+ * entries that the character sets.
  */
 using System.Collections.Generic;
 
@@ -46,13 +48,43 @@
         {
             TestCodeDataTables = new List<TestCodeData>();
         }
+
+        /// <summary>
+        /// Finds a test code by its exact name; null if there is none.
+        /// </summary>
+        public TestCodeData FindTestCode(string testCodeName)
+        {
+            foreach (TestCodeData testCodeData in TestCodeDataTables)
+            {
+                if (testCodeData.name == testCodeName)
+                {
+                    return testCodeData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The parameters or the limits that one digit character of a test code sets; empty if the
+        /// test code, the digit position or the character is not in the tables.
+        /// </summary>
+        public List<ParameterLimit> FindParameterLimits(string testCodeName, int digitIndex, string digitChar, ParameterLimit.ParameterLimitType elementType)
+        {
+            TestCodeData testCodeData = FindTestCode(testCodeName);
+            Table table = testCodeData == null ? null : testCodeData.FindTable(digitIndex);
+            Digit digit = table == null ? null : table.FindDigit(digitChar);
+
+            return digit == null ? new List<ParameterLimit>() : digit.GetParameterLimits(elementType);
+        }
     }
 
     public class TestCodeData
     {
         public string name;
         /// <summary>
-        /// One Table per digit position that this test code uses.
+        /// One Table per digit position that this test code uses. If a position is listed twice,
+        /// the lookup takes the first.
         /// </summary>
         public List<Table> Table { get; set; }
 
@@ -60,6 +92,22 @@
         {
             this.name = name;
             Table = new List<Table>();
+        }
+
+        /// <summary>
+        /// Finds the table of a digit position; null if this test code does not use the position.
+        /// </summary>
+        public Table FindTable(int digitIndex)
+        {
+            foreach (Table table in Table)
+            {
+                if (table.digitIndex == digitIndex)
+                {
+                    return table;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -70,12 +118,28 @@
     {
         /// <summary>
         /// The position in the test code this table describes, plus the function that position
-        /// selects by name and id.
+        /// selects by name and id. Lookups compare the position as it is stored, without any shift.
         /// </summary>
         public int digitIndex;
         public string functionName;
         public int functionId;
         public List<Digit> digitList = new List<Digit>();
+
+        /// <summary>
+        /// Finds the digit with exactly this character; null if the table does not list it.
+        /// </summary>
+        public Digit FindDigit(string digitChar)
+        {
+            foreach (Digit digit in digitList)
+            {
+                if (digit.digitChar == digitChar)
+                {
+                    return digit;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Digit
@@ -89,6 +153,23 @@
         public Digit(string digitChar)
         {
             this.digitChar = digitChar;
+        }
+
+        /// <summary>
+        /// The entries of one type, in the order they were added, as a new list.
+        /// </summary>
+        public List<ParameterLimit> GetParameterLimits(ParameterLimit.ParameterLimitType elementType)
+        {
+            List<ParameterLimit> entries = new List<ParameterLimit>();
+            foreach (ParameterLimit entry in parameterList)
+            {
+                if (entry.elementType == elementType)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
     }
 
